Arthur's idle time range can be set on the component, and the example house sets it to 2 to 5 seconds, but nothing uses it. Today Arthur leaves each room as soon as his one timer runs out. He never lingers after arriving. Every room he passes through feels like a corridor, and the idle range a designer tunes has no effect. After each move, Arthur should pause in the new room for an idle interval drawn from that range, then start his next walk. Intensity should shorten both pauses. An idle range left at zero should keep today's timing exactly.

The class keeps a single countdown, `currentTimer`. `StartRandomWalk` rolls it from `transitionTimeRange` and divides the roll by `intensityModifer` when `intensity.IsIntense()` returns true. `Update` only does anything while `state` is `ArthurState.Walking`. While the timer is above zero it subtracts `Time.deltaTime`. Once the timer is not above zero, it filters the neighbors of `room`, drops the player's `room` and `nextRoom`, and either re-arms the walk timer (no neighbor left) or moves to a random survivor and re-arms. `idleTimeRange` is a public field right next to `transitionTimeRange`, and the example house assigns it, but nothing ever reads it. So Arthur's rhythm is one uninterrupted chain of walk intervals, and the field is a dead knob.

I want a two-phase cycle. Arthur walks for a transition interval, arrives and moves, idles for an idle interval, and then walks again. The cleanest way to track the phase is a private `idling` flag next to `currentTimer`. I keep the one countdown instead of adding a second timer. Only one phase is ever active, so a second float would just need its own bookkeeping and could drift out of sync with the first.

I thought about adding a new `ArthurState` value for idling. That enum lives elsewhere. Also, `state` already means "is the walk running at all": pausing it freezes everything. Idling is a sub-phase of walking, not a separate mode, so a private flag fits. It also means nothing outside the class has to learn a new state.

The intensity rule should cover both phases. When the house is tense, Arthur lingering at full length would undercut the point of the modifier. So the roll-and-divide logic moves into a small helper, `RollInterval`, which takes the range to roll from. `StartRandomWalk` then clears `idling` and uses the helper with `transitionTimeRange`. A new `StartIdle` uses it with `idleTimeRange`. The existing comment about dividing 6 s by 2 moves into the helper, where it is still true. In `Update`, an expired timer while `idling` just starts the walk interval. An expired timer while walking does the neighbor selection as today, but after `room = newRoom` it calls `StartIdle` instead of `StartRandomWalk`.

The blocked case stays as it is. When every neighbor is excluded, for example Arthur in `Room.Kitchen` with the player in or heading to `Room.Dining`, Arthur has not arrived anywhere. Re-arming the walk interval, as the code does now, is still right. `StartRandomWalk` clears `idling` there, which is harmless because the flag is already false on that path.

Compatibility matters for any Arthur whose `idleTimeRange` is never set. That includes test setups that only assign `room` and the other timing fields. A default `Vector2` is zero, and `UnityEngine.Random.Range(0, 0)` gives 0. If I simply armed an idle timer of 0, the next `Update` would see it expired and start the walk then. That slips every subsequent move by one frame compared with now. To avoid this, `StartIdle` checks the roll, and if it is not above zero it calls `StartRandomWalk` immediately in the same frame. With a zero idle range, the timer after a move is exactly the walk roll it is today, and `idling` never becomes true. Dividing zero by the modifier when intense still gives zero, so the shortcut holds in both intensity states.

Here are two examples. Say `transitionTimeRange` is (4, 8), the walk roll is 6, and the house is calm. Today Arthur moves from `Room.Den` to `Room.Foyer` after 6 s, and the next move comes one fresh 4–8 s roll later. With the example's idle range of (2, 5) and an idle roll of 3, he now waits 3 s in the foyer and then starts a new 4–8 s walk. The gap between the two moves becomes 3 s plus that roll. If the house is intense with `intensityModifer` 2, the idle 3 becomes 1.5 and a walk roll of 6 becomes 3. Setting the idle range to (0, 0) makes the idle roll 0, so the walk timer is armed straight away, just as under the current lines.

A few edge cases remain. If `state` leaves `Walking` mid-idle, the countdown freezes and `idling` keeps its value, so Arthur resumes the pause where it stopped, matching how the walk timer behaves now. The exclusion of the player's `room` and `nextRoom` is checked only at the moment of moving, as before. The idle pause changes when the next move happens, not which rooms are eligible. The header comment describes the timer cycle and promises that Arthur stays put "for another interval", so it has to be rewritten to describe both phases and to say that the blocked case re-arms the walk interval. Other code that reads `room` probably keeps working unchanged, because `room` still changes only at the moment of a move.

A test should pin down several things. With a zero idle range, the room changes at the same simulated time as today. With a positive idle range, the room stays fixed through the idle and the following walk interval, then changes. Intensity halves the idle interval when the modifier is 2. The Kitchen case with the player in Dining still leaves Arthur in the kitchen and does not enter the idle phase.

@@ -1,8 +1,10 @@
 /*
- * Moves Arthur between rooms of a fixed house graph on a random timer while his state is Walking.
- * Start finds the player state and intensity manager by tag, then arms the timer. Update counts it
- * down and, on expiry, moves Arthur to a random neighboring room, skipping the player's current
- * and next room, then rearms. If every neighbor is skipped, Arthur stays put for another interval.
+ * Moves Arthur between rooms of a fixed house graph while his state is Walking, alternating a walk
+ * interval and an idle interval. Start finds the player state and intensity manager by tag, then
+ * arms the walk timer. Update counts the timer down. When a walk interval expires, Arthur moves to
+ * a random neighboring room, skipping the player's current and next room, and then lingers there
+ * for an idle interval before the next walk interval starts. If every neighbor is skipped, Arthur
+ * stays put for another walk interval. Both intervals shrink while the house is intense.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     PlayerStateManager playerState;
     IntensityManager intensity;
     float currentTimer;
+    bool idling;
 
     void Start()
     {
@@ -29,11 +32,32 @@
 
     void StartRandomWalk()
     {
+        idling = false;
+        currentTimer = RollInterval(transitionTimeRange);
+    }
+
+    void StartIdle()
+    {
+        // An empty idle range (for instance one left at zero) skips the pause, so the next walk
+        // interval is armed in the same frame as the move.
+        float idle = RollInterval(idleTimeRange);
+        if (idle <= 0)
+        {
+            StartRandomWalk();
+            return;
+        }
+        idling = true;
+        currentTimer = idle;
+    }
+
+    float RollInterval(Vector2 range)
+    {
         // When intense, the interval is divided by intensityModifer: a roll of 6 s with modifier 2
         // becomes 3 s.
-        currentTimer = UnityEngine.Random.Range(transitionTimeRange.x, transitionTimeRange.y);
+        float interval = UnityEngine.Random.Range(range.x, range.y);
         if (intensity.IsIntense())
-            currentTimer /= intensityModifer;
+            interval /= intensityModifer;
+        return interval;
     }
 
     Room[] GetNeighbors(Room room)
@@ -63,6 +87,8 @@
         {
             if (currentTimer > 0)
                 currentTimer -= Time.deltaTime;
+            else if (idling)
+                StartRandomWalk();
             else
             {
                 // From Kitchen the only neighbor is Dining, so if the player is in or heading to
@@ -77,7 +103,7 @@
                     Room newRoom = neighbors[UnityEngine.Random.Range(0, neighbors.Count)];
                     Debug.Log($"Arthur Move {room} -> {newRoom}");
                     room = newRoom;
-                    StartRandomWalk();
+                    StartIdle();
                 }
             }
         }
